Re-importing a corrected interaction, merging a device into one with the same index, or generating an idler a second time leaves the old interaction of that type beside the new one. The user then has to find the stale copy and delete it by hand, and two interactions of one type on a device are ambiguous. Let the code that owns the configuration editor choose that incoming interactions replace those of the same type, ignoring case. The merge question should then name what will be lost. Unless this is chosen, everything must behave as today.

Three paths bring a finished interaction into the configuration: the import of interaction files, the merge of an imported device into an existing one with the same index, and the idler generation. The merge loops over the imported interactions and adds each one, and its own comment says there is no duplicate-type check. The idler generation ends with a plain Add on device 0. The file import hands the interaction to AddInteraction on the configuration, which probably appends as well.

So the natural working cycle, in which somebody corrects an interaction and brings it in again, produces a second copy instead of an update. Suppose the existing device holds SIG and IDL and the imported device with the same index holds sig and DFG. After a yes, the present lines leave SIG, IDL, sig and DFG. Generating an idler twice from the same SIG interaction likewise leaves two IDL entries on device 0, the older of which is stale.

Keeping both can still be what somebody wants, for instance to compare two calibrations before deleting one. It is also what every present caller gets, and the editor view model constructs this class with just the configuration delegate and the dialog provider. I therefore make replacement a choice that is off by default, and leave the constructor alone.

I prefer a settable property, ReplaceSameTypeInteractions, to an extra argument on each method. The three paths should follow one policy, and an argument would have to travel through the dialog methods and the file methods before it reached the merge. An optional parameter could also break any place that passes one of these methods as a delegate. A property leaves every signature as it is, and the owner can bind it to a menu item or a checkbox later. Nothing in this class turns it on.

Types are compared with an ordinal comparison that ignores case, so sig replaces SIG. That matches the idler generation, which upper-cases the type before it derives the new one. The comparison also accepts a missing type without throwing, which is useful because imported objects come from JSON and may be incomplete.

The merge needs more care than a replace-as-you-add loop. If the imported device itself holds two interactions of one type, such a loop would let its second one remove its first, and imported data would vanish silently. I look for matches once, among what the existing device held before anything is added, and only then append everything. In the example above, the option gives IDL, sig and DFG. An imported device with two SIG entries still contributes both.

Replacing loses data, and the merge already asks a question, so the question should say what is at stake. The second argument of AskForConfirmationAsync is an empty string there today. With the option set and a match found, it becomes "Existing interactions to be replaced: SIG." for the example. Without the option, or without a match, it stays empty and the first text does not change. Because the matches are only collected before the prompt and removed after a yes, a no leaves the existing device untouched, as it does now.

For interaction files I do not add a prompt. There is none on that path now, the caller has asked for replacement explicitly, and a question per file would be tiresome with a multiple selection. I let the configuration place the interaction first and then find the device that holds that very object. That avoids repeating the rule for choosing a device, which belongs to AddInteraction. If no device holds the object afterwards, nothing is removed. The search for matches must leave out the incoming object itself, since by then it is already on the device, so the helper compares by reference before it compares types.

Files are handled one after another, so if two selected files carry the same type, the later one wins when the option is on. This differs from two equal types inside one device file, but it seems right to me: each interaction file stands for one interaction, while a device file is a unit whose content I should not thin out. If the device holds SIG and IDL and a SIG file comes in, the result with the option is IDL and then SIG. The replacement goes to the end of the list rather than into the old slot, which is where an added interaction lands anyway.

On the idler path, the source interaction must never be the one that is removed. The derived type always differs from the source type: IDL becomes SIG, SIG becomes IDL, and anything else gets IDL appended. An idler made from SIG therefore removes only an older IDL on device 0. This path is synchronous and returns nothing, so it cannot ask without changing its signature, and the explicit choice has to suffice. Removal happens just before the add, after all curves have been computed, so a failure in the computation leaves the old idler in place.

The header comment says that devices and interactions are deleted only after a confirmation. That would become false for interactions, so I narrow it to devices and describe the two behaviours there. The comment at the merge that denies any duplicate check also needs new wording.

Tests should first pin the default: merging and generating twice still leave both copies, and the second prompt argument stays empty. With the option on, they should cover a file import that replaces a type in different casing, a merge whose prompt names the replaced type, a declined merge that changes nothing, an imported device with two equal types that keeps both, and a second idler generation that leaves one IDL along with the untouched SIG. Whether the option should be remembered between sessions is a question for the editor, not for this class.

@@ -1,10 +1,12 @@
 /*
  * Edits the optical-device configuration that the supplied delegate returns, calling the delegate
  * again on every operation rather than keeping the result. Devices and interactions come in from
- * JSON files or Topas3 calibration curves, go out as indented JSON, and are deleted only after the
- * dialog provider gets a confirmation. Every imported device passes through
+ * JSON files or Topas3 calibration curves and go out as indented JSON. A device is deleted only
+ * after the dialog provider gets a confirmation. Every imported device passes through
  * AddOpticalDeviceAsnync, which either appends it or, after a prompt, merges its interactions into
- * the existing device with the same index. CheckSanity gathers faults as SanityCheckItem entries,
+ * the existing device with the same index. Imported and generated interactions are added beside
+ * those of the same type, or take their place when ReplaceSameTypeInteractions is set.
+ * CheckSanity gathers faults as SanityCheckItem entries,
  * and GenerateIdlerFromSignalExplicitInteraction derives a mirrored interaction from a device-0
  * interaction and files it under device 0.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private Func<OpticalDevicesConfiguration> GetConf { get; }
         private IShowDialog ShowDialogProvider { get; }
+        /// <summary>
+        /// When set, an imported or generated interaction takes the place of the interactions of
+        /// the same type, in any casing, that its device already holds. Off by default, which
+        /// keeps them side by side.
+        /// </summary>
+        public bool ReplaceSameTypeInteractions { get; set; }
         public OpticalConfigurationManipulator(Func<OpticalDevicesConfiguration> getConf, IShowDialog showDialogProvider) {
             GetConf = getConf;
             ShowDialogProvider = showDialogProvider;
@@ -66,7 +74,15 @@
                     // also skipped, so only deserialized interactions reach AddInteraction.
                     var interaction = await GlobalStuff.DeserializeObjectShowUserErrorAsync<Interaction>(File.ReadAllText(fileName));
                     if (interaction != null) {
-                        GetConf().AddInteraction(interaction);
+                        OpticalDevicesConfiguration conf = GetConf();
+                        conf.AddInteraction(interaction);
+                        if (ReplaceSameTypeInteractions) {
+                            // The device is found by the interaction it now holds, so the choice of
+                            // device stays with AddInteraction. Of several files with one type, the
+                            // last one remains.
+                            OpticalDevice owner = conf.OpticalDevices.FirstOrDefault(d => d.Interactions.Any(x => ReferenceEquals(x, interaction)));
+                            if (owner != null) RemoveInteractions(owner, FindSameTypeInteractions(owner, new[] { interaction }));
+                        }
                     }
                 }
             }
@@ -136,6 +152,24 @@
         }
 
 
+        /// <summary>
+        /// The interactions of the device that share their type, in any casing, with one of the
+        /// incoming interactions. Incoming interactions the device already holds are left out.
+        /// </summary>
+        private static List<Interaction> FindSameTypeInteractions(OpticalDevice device, IEnumerable<Interaction> incoming) {
+            List<Interaction> incomingList = incoming.ToList();
+            return device.Interactions
+                .Where(x => !incomingList.Any(y => ReferenceEquals(x, y)))
+                .Where(x => incomingList.Any(y => string.Equals(x.Type, y.Type, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        private static void RemoveInteractions(OpticalDevice device, List<Interaction> interactions) {
+            foreach (Interaction interaction in interactions) {
+                device.Interactions.Remove(interaction);
+            }
+        }
+
         public async Task AddOpticalDeviceAsnync(OpticalDevice device) {
             if (device == null) throw new ArgumentNullException(nameof(device), $"{nameof(device)} is null.");
 
@@ -146,10 +180,17 @@
             if (sameNdxExistingDevice == null) {
                 GetConf().OpticalDevices.Add(device);
             } else {
-                // On yes, the imported interactions are appended without any duplicate-type check
-                // and nothing else of the imported device is kept; on no, the imported device is
-                // discarded entirely.
-                if (await ShowDialogProvider.AskForConfirmationAsync("Optical device with the same index already exists. Do you want to add all interactions to it? Neutral positions won't be imported.", "")) {
+                // Collected before the prompt, so that it can name what would be lost, and before
+                // anything is added, so that imported interactions never replace each other.
+                var replaced = new List<Interaction>();
+                if (ReplaceSameTypeInteractions) replaced = FindSameTypeInteractions(sameNdxExistingDevice, device.Interactions);
+                string replacementNote = "";
+                if (replaced.Count > 0) replacementNote = "Existing interactions to be replaced: " + string.Join(", ", replaced.Select(x => x.Type)) + ".";
+                // On yes, the imported interactions are appended, after the removal of those they
+                // replace, and nothing else of the imported device is kept; on no, the imported
+                // device is discarded entirely.
+                if (await ShowDialogProvider.AskForConfirmationAsync("Optical device with the same index already exists. Do you want to add all interactions to it? Neutral positions won't be imported.", replacementNote)) {
+                    RemoveInteractions(sameNdxExistingDevice, replaced);
                     foreach (var interaction in device.Interactions) {
                         sameNdxExistingDevice.Interactions.Add(interaction);
                     }
@@ -277,6 +318,11 @@
                 if (newInteractionType == t) newInteractionType += " IDL";
             }
             idler.Type = newInteractionType;
+            // The new type always differs from that of the source interaction, so the source itself
+            // is never replaced.
+            if (ReplaceSameTypeInteractions) {
+                RemoveInteractions(couldBeDevice0, FindSameTypeInteractions(couldBeDevice0, new[] { idler }));
+            }
             couldBeDevice0.Interactions.Add(idler);
         }
     }
